Ovals in an exported report can only be drawn with an unbroken outline. There is a colour and a weight to set, but no way to ask for a dashed or dotted line, so a report that marks something with a broken ellipse loses that distinction in the document.

Let callers choose the line pattern of an oval's outline: solid, dash, dot, dash-dot or long dash. Solid must be the default, and ovals that ask for nothing must export exactly as today. A pattern on an oval without a stroke colour has no effect, since there is no outline to draw.

When `StrokeColor` is set, `Serialize` marks the oval as stroked and writes the colour as an attribute of the oval. Nothing there says anything about the pattern of the line, and the class has no property that could carry one. An oval with an outline therefore always comes out with the default pattern, which in VML is an unbroken line. That is the whole gap: the information has no place to live and no place where it is written.

VML does not offer the pattern as an attribute of the oval itself, the way it does for the colour. It belongs to a `stroke` child element, in its `dashstyle` attribute. The library already used here has a `Stroke` class with a `DashStyle` property in the same VML namespace as `Oval`, so no new import is needed. The child can carry the pattern alone; the colour and the other outline attributes on the oval keep applying, because the child only overrides what it states. I therefore leave those attributes where they are and do not move them into the child, which would alter the markup of every outlined oval for no gain.

For the type of the new property I weigh a plain string against an enumeration. A string would be shorter and would allow every value VML knows, including custom dash sequences, but a misspelt name would go straight into the document and only show up when somebody opens it. An enumeration, `OvalStrokeDash`, keeps the choice to patterns that have a known VML name, and callers need not learn those names. Five members are enough: solid, dash, dot, dash-dot and long dash. VML has further variants, and another one later costs one member and one case.

The property, `StrokeDash`, goes on `PropertiesOval`. `OpenXmlOval` creates this object with the parameterless constructor, hands it out through its read-only `Properties`, and later calls `Serialize(oval)` on it. A settable property is thus reachable for anyone who builds an oval, and neither the constructor nor the signature of `Serialize` has to move. Putting it on the base class would be tempting if other shapes are to have the same option, but then each of them would accept a pattern that its own serialization probably ignores, so I keep it where it is honoured.

The default matters most for compatibility. `Solid` has the value 0, so a new object starts with it without any constructor code. `GetDashStyleName` returns null for it, and `Serialize` then appends nothing. I could write `dashstyle="solid"` instead and save the check, but that would add a child element to every outlined oval that exists today. Leaving it out keeps the output for untouched callers the same.

Two inputs make this concrete. Take an oval with a stroke colour and nothing else chosen: at present it gets `Stroked` true and its colour, with no stroke child, and afterwards it gets precisely the same, because the name is null. Now take the same oval with `StrokeDash` set to `OvalStrokeDash.Dash`: today there is nothing to set, so the line is unbroken; afterwards the oval also contains a `Stroke` whose `DashStyle` is `dash`. With `DashDot` the value is `dashdot`, and with `LongDash` it is `longdash`.

The new code sits inside the block guarded by `StrokeColor != null`. Without a colour that block is not entered, so a chosen pattern writes nothing. That is deliberate: a stroke child on an oval that has no outline would be at best noise, and a reader might even take it as a hint to draw a line. The documentation of both the property and `Serialize` says so, since a caller who sets only the pattern would otherwise wonder why nothing happens. A weight of zero still gets its stroke, as the comment there describes, and a pattern simply goes along with it.

Two smaller points remain. VML measures its preset dashes relative to the line weight, so thick and thin outlines both look right and no unit conversion is needed for the pattern. And a number cast to the enumeration without a matching member falls into the default case and is treated as solid. I prefer that to an exception in the middle of an export, because the worst outcome is the line that is drawn today.

Tests should pin down the mapping and the two cases where nothing is written. With a colour set, each of the four broken patterns should yield exactly one `Stroke` child with the expected `DashStyle`, while `Solid` and an untouched object should yield none. Without a colour, `Dash` should yield no `Stroke` child either. It is also worth checking that the stroke colour on the oval is the same with and without a pattern. Opening one dashed and one dotted oval in Word is a sensible last check, since the attribute is only useful if the reader honours it.

@@ -4,7 +4,29 @@
 namespace evrilix.ListLabel.Export
 {
     /// <summary>
-    /// Writes a report oval as a VML oval: outline, fill and position, in that order of checks.
+    /// The line patterns the outline of an oval can be drawn with.
+    /// </summary>
+    public enum OvalStrokeDash
+    {
+        /// <summary>An unbroken line.</summary>
+        Solid = 0,
+
+        /// <summary>A dashed line.</summary>
+        Dash,
+
+        /// <summary>A dotted line.</summary>
+        Dot,
+
+        /// <summary>Dashes and dots in turn.</summary>
+        DashDot,
+
+        /// <summary>A line of long dashes.</summary>
+        LongDash
+    }
+
+    /// <summary>
+    /// Writes a report oval as a VML oval: outline with its line pattern, fill and position, in
+    /// that order of checks.
     /// </summary>
     sealed public class PropertiesOval : PropertiesBase, IOpenXmlObject
     {
@@ -26,6 +48,12 @@
         public uint PageNumber { get; set; }
 
         /// <summary>
+        /// Gets or sets the line pattern of the outline. The default is a solid line; without a
+        /// stroke colour there is no outline and the pattern has no effect.
+        /// </summary>
+        public OvalStrokeDash StrokeDash { get; set; }
+
+        /// <summary>
         /// Erstellt eine neue Instanz der <see cref="PropertiesOval"/> Klasse.
         /// </summary>
         public PropertiesOval()
@@ -33,7 +61,8 @@
         { }
 
         /// <summary>
-        /// Serializes the specified element.
+        /// Serializes the specified element. The line pattern is only written together with a
+        /// stroke colour.
         /// </summary>
         /// <param name="element">The element.</param>
         public void Serialize(OpenXmlElement element)
@@ -45,6 +74,13 @@
             if (StrokeColor != null)
             {
                 oval.Stroked = true;
+
+                // The pattern has no attribute on the oval itself, it needs a stroke child. A
+                // solid line is what VML draws anyway, so nothing is appended for it.
+                string dashStyle = GetDashStyleName(StrokeDash);
+                if (dashStyle != null)
+                    oval.Append(new Stroke() { DashStyle = dashStyle });
+
                 // Unlike the text area, a stroke is written whenever a colour is set, even with a
                 // weight of zero.
                 oval.StrokeColor = StrokeColor.ToString(true);
@@ -83,5 +119,27 @@
             if (Position != null)
                 oval.Style = Position.GetPostionAsString();
         }
+
+        /// <summary>
+        /// Gets the VML dashstyle name of a line pattern.
+        /// </summary>
+        /// <param name="dash">The line pattern.</param>
+        /// <returns>The name, or null for a solid line.</returns>
+        static private string GetDashStyleName(OvalStrokeDash dash)
+        {
+            switch (dash)
+            {
+                case OvalStrokeDash.Dash:
+                    return "dash";
+                case OvalStrokeDash.Dot:
+                    return "dot";
+                case OvalStrokeDash.DashDot:
+                    return "dashdot";
+                case OvalStrokeDash.LongDash:
+                    return "longdash";
+                default:
+                    return null;
+            }
+        }
     }
 }
